The loss advice on the result screen always comes in the same order: training, equipment, forge, boss. The screen has room for three entries, so when a defeat brings all four, the boss advice is always the one that drops out, even for a high-level player who can use it most. A new player reads about the forge last.

Let the master's level decide what comes first: the forge under level 25, the boss advice from level 45. The levels between keep today's order. Which advice a defeat brings, and its texts and sprites, stay as they are.

The advice for a lost fight comes from one FailPromptData row, and getLoseHelpInfo turns that row into entries with four calls to AddLostInfo in a fixed sequence: trainingPoints, equipQuality, ForgePoints, bossAdvice. The comment above it states the contract, which is one entry per advice the row gives, at most as many as the array holds. So the sequence does two jobs at once. It decides what the player reads first, and it decides what is lost when the array is too short.

The second job is where it hurts. FightView passes an array of three LostInfo objects, while there are four kinds of advice. A row that gives all four fills the array with training, equipment and forge, and the boss advice finds no place. Since the sequence never varies, it is always the boss advice that goes, whoever is playing.

The class already knows how to judge the player. The getLoseHelpInfo overload without parameters sorts the master into a lostInfo band by level: _shopForge at the bottom, _25to45 in the middle, _up45 at the top. Its names even say what the lowest band should look at. The list built from the row takes no notice of that band, so the two halves of the same feature do not talk to each other. Using the band to order the list closes that gap without inventing new level limits.

I want three orders, each holding all four kinds. The default is today's order, the one under 25 puts the forge in front, and the one from 45 puts the boss advice in front. Behind the leading entry the others keep their present relative order, so each table differs from the default by one moved item. Every table has to be complete, because a kind missing from one would never be shown in that band, even when there is room for it.

Take a master of level 50 and a row that gives all four, with the array of three. Today the entries are training, equip, forge, with count 3 and the boss advice gone. With the new order they are boss, training, equip, again with count 3, and now the forge is left out. For a master of level 10 and the same row, today's training, equip, forge becomes forge, training, equip. The boss advice is still the one left out there, which suits a beginner.

If the row gives only training and boss advice, nothing has to be dropped, but the order still follows the level. At level 50 the list becomes boss, training, where today it is training, boss. At level 30 it is training, boss both before and after. So a caller notices a different order in the lowest and highest bands even when everything fits. That is intended, because the first row is the one most likely to be read.

A simpler way would be to let the caller pass a longer array. That would show all four, but the number of rows is a matter of the screen's layout, and it would still list the forge third for a beginner. Sorting by the numbers in the row is another thought, but nothing in these lines says that a larger trainingPoints is comparable with a larger bossAdvice, so I leave the values as a plain question of whether the advice is given. Writing the four calls out once per band would work too, but it would repeat each pairing of field, type and key three times.

Instead the pairing moves into one small AddAdvice method that switches on the PromptType and makes the matching AddLostInfo call. Each field keeps its type and its key, so the name, explanation and sprite of an entry are built from the same strings as now. The loop over the chosen order then only decides the sequence. AddLostInfo itself needs no change, since filling the next free entry works the same in any order.

Choosing the order belongs in a method of its own for a practical reason as well. Inside getLoseHelpInfo the parameter called lostInfo hides the type of the same name, so lostInfo._up45 could not be written there. GetAdviceOrder has no such parameter. It handles the two special bands and gives the default order for anything else, which covers _25to45 and also _none, so a player whose band is unknown sees what is shown today.

A test should pin the result for a full row and three entries at levels 24, 25, 44 and 45, since the band edges are where a mistake would hide. It should also check a row with a single advice in each band, to prove that no table has lost a kind, and that a one-entry array receives the leading advice. On the screen side, PromptList probably draws the entries in the order it gets them. That still has to be checked, because otherwise the new order would affect only which advice is dropped.

@@ -15,6 +15,24 @@
     public class BattleResultManager
     {
         const int BATTLE_RESULT_MSG = 13027;
+
+        // The order of the loss advice; what does not fit on the screen is dropped from the end.
+        static readonly PromptType[] ADVICE_ORDER =
+        {
+            PromptType._training, PromptType._equipQuality, PromptType._forge, PromptType._bossAdvice
+        };
+
+        // Under level 25 the forge leads.
+        static readonly PromptType[] ADVICE_ORDER_SHOP_FORGE =
+        {
+            PromptType._forge, PromptType._training, PromptType._equipQuality, PromptType._bossAdvice
+        };
+
+        // From level 45 the boss advice leads.
+        static readonly PromptType[] ADVICE_ORDER_UP45 =
+        {
+            PromptType._bossAdvice, PromptType._training, PromptType._equipQuality, PromptType._forge
+        };
 
         CMD_FIGHT_FINSC _result = null;
 
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// The loss advice of the result's FailPromptData row: one entry per advice the row gives,
-        /// at most as many as the array holds.
+        /// at most as many as the array holds. The master's level sets the order, so the advice that
+        /// suits the level best comes first and is the last to be left out.
         /// </summary>
         public void getLoseHelpInfo(ref LostInfo[] lostInfo, ref int count)
         {
@@ -62,10 +81,8 @@
             FailPromptData data = _result != null ? Module<FailPromptDataManager>.Instance.GetData((short)_result.m_failPrompt) : null;
             if (data == null)
                 return;
-            AddLostInfo(lostInfo, ref count, data.trainingPoints, PromptType._training, "training");
-            AddLostInfo(lostInfo, ref count, data.equipQuality, PromptType._equipQuality, "equip");
-            AddLostInfo(lostInfo, ref count, data.ForgePoints, PromptType._forge, "forge");
-            AddLostInfo(lostInfo, ref count, data.bossAdvice, PromptType._bossAdvice, "boss");
+            foreach (PromptType type in GetAdviceOrder())
+                AddAdvice(lostInfo, ref count, data, type);
         }
 
         void AddLostInfo(LostInfo[] lostInfo, ref int count, int value, PromptType type, string key)
@@ -77,6 +94,25 @@
             info.Name = Localization.GetString("fight_lost_" + key);
             info.explanation = Localization.GetString("fight_lost_" + key + "_tip");
             info.spriteName = "prompt_" + key;
+        }
+
+        void AddAdvice(LostInfo[] lostInfo, ref int count, FailPromptData data, PromptType type)
+        {
+            switch (type)
+            {
+                case PromptType._training:
+                    AddLostInfo(lostInfo, ref count, data.trainingPoints, type, "training");
+                    break;
+                case PromptType._equipQuality:
+                    AddLostInfo(lostInfo, ref count, data.equipQuality, type, "equip");
+                    break;
+                case PromptType._forge:
+                    AddLostInfo(lostInfo, ref count, data.ForgePoints, type, "forge");
+                    break;
+                case PromptType._bossAdvice:
+                    AddLostInfo(lostInfo, ref count, data.bossAdvice, type, "boss");
+                    break;
+            }
         }
 
         /// <summary>
@@ -94,6 +130,19 @@
                 return lostInfo._25to45;
             return lostInfo._shopForge;
         }
+
+        /// <summary>
+        /// The order of the loss advice for the master's level band.
+        /// </summary>
+        PromptType[] GetAdviceOrder()
+        {
+            lostInfo band = getLoseHelpInfo();
+            if (band == lostInfo._shopForge)
+                return ADVICE_ORDER_SHOP_FORGE;
+            if (band == lostInfo._up45)
+                return ADVICE_ORDER_UP45;
+            return ADVICE_ORDER;
+        }
     }
 
     /// <summary>
